When a level setting holds a level below -32767, applying it to a render context writes nothing. The setting simply has no effect, although its token text still carries the number. Large positive levels are passed on with no upper limit.

Callers should be able to ask, per setting, that an out-of-range level be held at the nearest limit, -32767 or 32767, so that an extreme level still has an effect. While this is on, the rebuilt token must show the same level that is applied, and the stored level must survive. It must be off by default, with today's results unchanged.

Apply guards its output with one condition: the level must be at least -32767, and it must be either non-zero or marked as set. A level that fails the first half is dropped without any signal to the caller. ToString has no such guard, because it formats whatever level holds. A setting can therefore describe itself with a number that Apply then ignores.

The two ends of the range are also treated differently. The condition names a lower bound but no upper one, so a level of 50000 goes straight to TenthsToUnits. The bound of -32767 suggests a signed 16-bit range, so 32767 is probably the matching top value. I take that as the upper limit for the new option only, because enforcing it for everyone would change output that callers get now.

The need is for a choice and not a different rule. Dropping a level is reasonable when an extreme number means the input is nonsense. It is the wrong result when the caller has computed a position and wants it as far out as the range permits. The class cannot tell these cases apart, so the caller has to say which one applies. A boolean on the setting is enough for that.

I know of two ways the program reaches this class. The bitmap exporter creates an instance with no arguments, then calls SetLevel and SetIsSet, while the token decoder registers the type itself. The decoder probably creates instances through the parameterless constructor. I therefore add a field that starts as false, with a getter and setter in the style of the existing pair, and leave construction alone. Neither route has to change, and neither gets different output.

The simplest alternative is to clamp the number at the moment it is stored, in SetLevel or Find. I reject that because it loses the number that was given, and because the result would depend on whether the option was switched on before or after the level arrived. Holding the level at a limit only when it is used avoids both problems. The stored level stays intact, and switching the option off again brings back the present behaviour in full.

Both Apply and ToString need the limited value, so it belongs in one private method, GetOutputLevel. With clamping off it returns level untouched. With clamping on it returns LowestLevel for anything smaller, HighestLevel for anything larger, and level itself for everything between. If Apply alone clamped, the token would still say one thing while the render context received another, which is the mismatch I want the option to remove.

Take a level of -40000 with isSet true. Today the test -40000 >= -32767 is false, so Apply writes nothing, and ToString formats -40000. With the option off, GetOutputLevel returns -40000 and both results are the same as now. With it on, the method returns -32767, which passes the inclusive comparison and is non-zero, so TenthsToUnits receives -32767 together with the true flag. ToString then formats -32767 as well.

Now take 50000 with isSet false. Today Apply passes 50000 to TenthsToUnits, and ToString formats 50000 and treats it as a positive level that is not set. With the option on, both methods work with 32767 instead. The sign never changes, because the two limits lie on opposite sides of zero and a level is only ever moved to the limit on its own side. The prefix rule for positive levels that are not set therefore gives the same answer for the stored and the limited level, and it can stay as it is.

Zero deserves a check because Apply treats it specially. Zero lies inside the range, so GetOutputLevel returns it unchanged, and no non-zero level can turn into zero through clamping. An unset zero is still skipped, and a set zero is still written. A NaN level also keeps its present outcome: both comparisons in GetOutputLevel are false for it, so it comes back as NaN, and the lower-bound test in Apply then rejects it. For that reason the lower-bound test has to stay in Apply even when clamping is on, besides being what skips low levels when it is off.

The literal -32767f now matters in two places, the skip rule and the clamp, and the two have to agree. If the clamp returned anything lower than the value Apply tests against, a clamped level would still be dropped. A shared constant, LowestLevel, rules that out. The value is a whole number that float represents exactly, so the comparison at the boundary carries no rounding risk.

Several comments need attention. The summary on Apply states the skip rule without conditions, which stops being true once clamping can rescue a low level. The comment at the top of the file should mention the option, since it describes what the class holds. Find does not change, but its summary should say that an out-of-range level is kept as read, because a reader who sees the option would otherwise wonder whether parsing applies it.

Tests should first pin the default: -40000 writes nothing, 50000 passes through unlimited, and the token text for both matches what it is now. With the option on, -40000 and 50000 should reach the render context as -32767 and 32767 before unit conversion, while exactly -32767, exactly 32767 and an ordinary level such as 120 stay as they are. One more case should switch the option on, call ToString, switch it off and call ToString again, expecting the full stored level the second time. Unset zero should be skipped in both modes.

@@ -1,14 +1,19 @@
 /*
  * Holds a float level and a set flag. Find fills them from a short text token, Apply writes them
- * to a render context, and ToString rebuilds the token.
+ * to a render context, and ToString rebuilds the token. An optional clamp flag, off by default,
+ * makes Apply and ToString hold an out-of-range level at the nearest limit.
  */
 using System;
 using System.Globalization;
 
 internal sealed class LevelSetting2 : ContentElementBase
 {
+    private const float LowestLevel = -32767f;
+    private const float HighestLevel = 32767f;
+
     private float level;
     private bool isSet;
+    private bool clampLevel;
 
     public override string GetPrefix()
     {
@@ -39,11 +44,26 @@
         isSet = a;
     }
 
+    public bool GetClampLevel()
+    {
+        return clampLevel;
+    }
+
+    /// <summary>
+    /// When true, Apply and ToString use the nearest limit for a level below -32767 or above 32767.
+    /// The stored level is not changed. The default is false.
+    /// </summary>
+    public void SetClampLevel(bool a)
+    {
+        clampLevel = a;
+    }
+
     /// <summary>
     /// The body drops two leading characters and one trailing character, so a 7-character source
     /// keeps characters 2 to 5. A 3-character source gives level 0, set. A body containing '+' is
     /// parsed from its second character under a fixed culture and leaves isSet unchanged. Otherwise
-    /// a non-negative value marks it set. Always returns 0.
+    /// a non-negative value marks it set. An out-of-range level is kept as read, with or without
+    /// clamping. Always returns 0.
     /// </summary>
     public override int Find(string source)
     {
@@ -74,22 +94,27 @@
     }
 
     /// <summary>
-    /// Skips levels below -32767 and zero levels that are not set; the rest go through
-    /// TenthsToUnits.
+    /// Skips zero levels that are not set and, unless clamping is on, levels below -32767. The
+    /// rest go through TenthsToUnits, held within the limits when clamping is on.
     /// </summary>
     public override void Apply(RenderContext2 outputStream)
     {
-        if (level >= -32767f
-            && (level != 0f
+        float value = GetOutputLevel();
+
+        if (value >= LowestLevel
+            && (value != 0f
             || isSet))
         {
-            outputStream.__n17a951323eebd8ddf55022cc(LayoutMath.TenthsToUnits(level), isSet);
+            outputStream.__n17a951323eebd8ddf55022cc(LayoutMath.TenthsToUnits(value), isSet);
         }
     }
 
+    /// <summary>
+    /// Rebuilds the token from the same level that Apply uses, so clamping shows in the text.
+    /// </summary>
     public override string ToString()
     {
-        string text = __n7504658cfab83d4f65d4ef0a(level, ValueBase3.bmmt);
+        string text = __n7504658cfab83d4f65d4ef0a(GetOutputLevel(), ValueBase3.bmmt);
 
         // A prefix is added only for positive levels that are not set.
         if (!isSet)
@@ -102,4 +127,26 @@
 
         return ValueBase3.bmms + StringTable5.Lookup(-844201715).Replace(StringTable5.Lookup(-844751025), text);
     }
+
+    /// <summary>
+    /// Returns the stored level, or the nearest limit when clamping is on and the stored level
+    /// lies outside the limits. The sign never changes.
+    /// </summary>
+    private float GetOutputLevel()
+    {
+        if (clampLevel)
+        {
+            if (level < LowestLevel)
+            {
+                return LowestLevel;
+            }
+
+            if (level > HighestLevel)
+            {
+                return HighestLevel;
+            }
+        }
+
+        return level;
+    }
 }
